The benchmark report gives the single worst frame and when it happened, but nothing says how often play stalls. A run with one long frame and a run that stutters every few seconds can show the same worst figure, and a soak report cannot show whether stutter builds up over the session. Please report stalls, meaning frames longer than 50 ms: how many separate ones, how many frames, their rate, their share of measured time and the longest. Add stall count and worst frame for each soak minute. Existing report entries must keep their names, values and order, with new ones after them.

The frame sampler keeps long frames only as extremes and as histogram counts that lose their order. `WorstMs` and `WorstAtSeconds` move when a frame beats the previous worst, and every other long frame leaves them untouched. `FirstWindowWorstMs` and `LoadWorstMs` are also single maxima, by their names for an early window and for loading. The minute bucket takes a frame count and a sum of `dt`, which is enough for an average rate but not for a spike: one 120 ms frame hardly moves the average of a minute holding thousands of frames.

So the report cannot answer the question a player would ask, which is how often the game freezes. Take four consecutive counted frames of 120, 60, 16 and 80 ms at about 70 seconds elapsed, with nothing slower in the run. Today `WorstMs` ends at 120, `WorstAtSeconds` at about 70, and the bucket for minute 1 gains four frames and 0.276 seconds. Drop the 60 and 80 ms frames and the worst pair reads exactly the same. With stall accounting the first sequence gives two stalls, three slow frames and a longest stall of 180 ms; the reduced one gives one stall, one slow frame and 120 ms.

I want a stall to be a run of consecutive slow frames, not a single slow frame. A one-second freeze delivered as ten frames of 100 ms is one event to the person playing, and counting it as ten would make it look worse than three freezes spread over a minute. The frame count is still useful beside it, because a high ratio of slow frames to stalls says the stalls are long. That is why I keep both `Hitches` and `HitchFrames`, and measure the longest stall as the sum over its run rather than repeating the worst frame.

The limit needs to be fixed and written into the report. A limit relative to the median would adapt to the device, but the median is only settled at the end of the run, and two runs would then be judged by different rules. Fifty milliseconds is three refreshes at 60 Hz, so it stays clear of ordinary jitter at 60 fps and sits above a steady 30 fps frame of about 33 ms. The comparison is strict: a 45 ms frame is not a stall, and neither is one that comes out at exactly 50. On a device that runs steadily below 20 fps the whole run becomes one long stall, with a time share near 100 percent, which is a fair description of it.

The run state can be one float, `_hitchRunMs`. It is zero when the previous counted frame was fast, so a slow frame that finds it at zero opens a new stall, and any fast frame resets it. No separate flag is needed, since every frame added to the run is longer than 50 ms and the sum cannot return to zero by itself. Sampling stays free of allocation: the per-minute figures go into two more arrays sized by `MaxSoakMinutes`, like the ones already there.

The accounting belongs beside the minute bucket, where `ms`, `minute` and `bucketed` are already at hand. The run totals must not depend on `bucketed`, otherwise stalls past the last bucketed minute would vanish from the totals too. Only the array writes are guarded. A stall that crosses a minute boundary is charged to the minute in which it starts, so a following minute can show zero stalls and still show a long worst frame. That is one reason to print the worst frame per minute next to the count.

Empty data needs care, because a zero here would look like a pass. The rate and the time share return NaN when `Seconds` is zero, and writing them through `Maybe` prints na. In the two series a minute without any frames is NaN as well, so it is not confused with a minute that ran cleanly and really had no stalls. The plain counts remain 0 in an empty run.

For the output I put everything after `WriteSoak`, as a group of its own. Whatever reads the report probably goes by key, but I have not checked that, and appending is the safer choice if something depends on position. Existing entries then keep their place. The bench runner builds the object with the default warm-up, samples with `dt` and its played time, writes the report and logs `Frames` and `P95Ms`. None of those calls has to change, and the new figures reach its report through `Write`.

For a test I would feed the four-frame sequence at 70 seconds, with ordinary 16 ms frames around it up to 240 seconds elapsed, and check two stalls, three slow frames and a longest stall of about 180 ms. Minute 1 should show two stalls and a worst frame of 120, and the other minutes zero stalls. If the counted time were exactly 240 seconds, the rate would be 0.50 per minute and the share 0.26 out of 240 seconds, or 0.11 percent.

Three smaller cases are worth fixing in tests as well. Ten frames of 100 ms in a row must count as one stall of about 1000 ms. A 45 ms frame between two 80 ms frames must split them into two stalls, since it ends the run. And a run with no counted frames must print na for the rate and the share while the counts print 0. I would also compare the report up to the new group with what is written today for the same input, so the existing entries are shown to be unchanged.

@@ -12,6 +12,9 @@
     public sealed class FrameStats : IDisposable {
         public const float DefaultWarmupSeconds = 1f;
         public const float FirstWindowSeconds = 2f;
+
+        /// <summary>A frame longer than this is a hitch. Three refreshes at 60 Hz: above a steady 30 fps frame, so only a visible stall counts.</summary>
+        public const float HitchMs = 50f;
 
         // Frame time is quantised on purpose. A million raw samples would be 8 MB and exist to answer questions like p95 that a hundred-microsecond bin answers exactly. Overflow lands in the last bin and is clamped by the maximum, so a spike is never hidden.
         private const int FrameBinCount = 2000;
@@ -64,6 +67,8 @@
         private readonly double[] _minuteSeconds = new double[MaxSoakMinutes];
         private readonly long[] _minuteGcFloor = new long[MaxSoakMinutes];
         private readonly long[] _minuteTotalFloor = new long[MaxSoakMinutes];
+        private readonly int[] _minuteHitches = new int[MaxSoakMinutes];
+        private readonly float[] _minuteWorstMs = new float[MaxSoakMinutes];
 
         public FrameStats(float warmupSeconds) {
             _warmup = warmupSeconds > 0f ? warmupSeconds : 0f;
@@ -86,6 +91,21 @@
         public float FirstWindowWorstMs { get; private set; }
         public float LoadWorstMs { get; private set; }
 
+        /// <summary>Separate stalls after the warm-up. Consecutive frames over HitchMs are one stall, so a long freeze is not counted once per frame.</summary>
+        public int Hitches { get; private set; }
+        public int HitchFrames { get; private set; }
+
+        /// <summary>Length of the longest stall, summed over its consecutive frames.</summary>
+        public float LongestHitchMs { get; private set; }
+
+        private double _hitchSeconds;
+        // Length of the stall in progress; zero while the last counted frame was fast.
+        private float _hitchRunMs;
+
+        /// <summary>NaN where no time was counted. Never reported as zero, which would look like a pass.</summary>
+        public double HitchesPerMinute { get { return Seconds > 0d ? Hitches / (Seconds / SecondsPerMinute) : double.NaN; } }
+        public double HitchTimePct { get { return Seconds > 0d ? 100d * _hitchSeconds / Seconds : double.NaN; } }
+
         // Latest elapsed time seen, captured before the warm-up test.
         private float _lastElapsed;
 
@@ -107,7 +127,24 @@
             if (ms > WorstMs) { WorstMs = ms; WorstAtSeconds = elapsed; }
             var minute = (int)(elapsed / SecondsPerMinute);
             var bucketed = minute >= 0 && minute < MaxSoakMinutes;
-            if (bucketed) { _minuteFrames[minute]++; _minuteSeconds[minute] += dt; }
+            if (bucketed) {
+                _minuteFrames[minute]++;
+                _minuteSeconds[minute] += dt;
+                if (ms > _minuteWorstMs[minute]) _minuteWorstMs[minute] = ms;
+            }
+            if (ms > HitchMs) {
+                if (_hitchRunMs <= 0f) {
+                    // A stall belongs to the minute it starts in, even when it runs into the next.
+                    Hitches++;
+                    if (bucketed) _minuteHitches[minute]++;
+                }
+                HitchFrames++;
+                _hitchSeconds += dt;
+                _hitchRunMs += ms;
+                if (_hitchRunMs > LongestHitchMs) LongestHitchMs = _hitchRunMs;
+            } else {
+                _hitchRunMs = 0f;
+            }
 
             _batches.Sample();
             _setPass.Sample();
@@ -253,6 +290,20 @@
             Num(sb, "gpu_bogus", _gpuBogus);
             WriteLiveProbes(sb);
             WriteSoak(sb);
+            WriteHitches(sb);
+        }
+
+        private void WriteHitches(StringBuilder sb) {
+            var n = SoakFullMinutes;
+            Num(sb, "hitch_over_ms", HitchMs, 0);
+            Num(sb, "hitches", Hitches);
+            Num(sb, "hitch_frames", HitchFrames);
+            Maybe(sb, "hitches_per_min", HitchesPerMinute, 2);
+            Maybe(sb, "hitch_time_pct", HitchTimePct, 2);
+            Num(sb, "hitch_longest_ms", LongestHitchMs, 2);
+            // A minute without frames is na, so it cannot be read as a minute without hitches.
+            Series(sb, "soak_hitches", n, m => _minuteFrames[m] > 0 ? _minuteHitches[m] : double.NaN, 0);
+            Series(sb, "soak_worst_ms", n, m => _minuteFrames[m] > 0 ? _minuteWorstMs[m] : double.NaN, 2);
         }
 
         private void WriteSoak(StringBuilder sb) {
